The scroll shape spells out its roll thickness again in almost every coordinate and radius, and each of its eleven arcs makes its own choice of direction for the mirrored case. One wrong choice would bend a single curve the wrong way, and only after a flip. Two of the comments explaining the arcs are also wrong. The thickness and the mirroring of curves should each be settled in one place, and the comments should match what is drawn. The rendered shape, its exported path and the handle position must stay exactly as they are.

The outlines depend on two facts: how thick the rolls are, and whether the scroll is mirrored. The present code restates both wherever it needs them. The thickness is the product `_scale * MinValue`, written out in the handle position, in nearly every row of the point list and twice in each arc's `Size`. The mirror state is tested once for the points as a whole, and then again inside every single arc.

The points already have the better arrangement. The list is built for the unmirrored scroll, and `GetSymmetryPoints` then maps X to Width - X for all of them. A coordinate is therefore written once and never has to consider the flip. Arcs cannot get by on that alone, because a horizontal reflection also reverses the sense of rotation. A clockwise arc must become counterclockwise, or it bulges to the wrong side of the reflected chord.

Today that reversal is a ternary on `IsMirror` in each of eleven `ArcTo` calls. Some read Counterclockwise then Clockwise, others the opposite, since some arcs are clockwise on the plain scroll and some are not. To learn which way an arc turns I have to read the second half of the expression, and to trust the mirrored case I have to check that both halves are opposites. A slip would show only on flipped scrolls.

I want each arc to state only the direction it has on the unmirrored scroll, matching how the points are written. A small helper, `AddArc`, takes the end point, one radius, that direction, the large-arc flag and the smooth-join flag. It reverses the direction when `IsMirror` is set and passes everything on to `ArcTo`. One radius is enough, because every arc here is circular and currently repeats the same expression for width and height.

An alternative is to build everything unmirrored and attach a reflecting transform to each geometry. That would remove the reversal altogether, but the geometries are also combined and exported as path text, and I would have to check how the combining helper treats a transform. The exported numbers could change form as well. Keeping mirrored points and reversing the sweep gives WPF the same calls as now, which is a far safer basis for a rewrite that should be invisible.

I also consider dropping the point list and giving each outline its own coordinates. Some entries are indeed repeated: 13 equals 1, and 18 equals 15. But renumbering would touch every builder and mix a second kind of risk into this one. The indices stay as they are, so each row can be compared directly with its old form, and the arcs keep their end points.

For the thickness I add a private property, `RollThickness`, returning `_scale * MinValue`. It has to be computed rather than stored, because the scale and the size can both change between redraws and a stored copy would need refreshing. The point list reads it into a local and derives `half` from that. The handle position uses the property directly, so the handle and the rolls cannot drift apart through separate formulas.

Floating-point results deserve a moment, since the promise is identical output. C# evaluates `_scale * MinValue * 1.5` from left to right, so the product is formed first and then scaled, which is exactly what `thickness * 1.5` does. The same holds for the factors 0.5 and 2 and for the divisions by 2 and 4. No coordinate or radius is regrouped, so I expect the same doubles and therefore the same path text.

Take a scale of 0.16, a `MinValue` of 150 and a size of 150 by 150, so the thickness is 24. The body's upper right arc runs from point 7 at (138, 24) to point 8 at (138, 0) with radius 12. Under the present lines it is counterclockwise and passes through (150, 12). Under the new lines the call names Counterclockwise, the helper leaves it alone, and the arc passes through the same place.

Now mirror that scroll. The two points become (12, 24) and (12, 0). The present ternary selects Clockwise, so the arc passes through (0, 12) on the left edge. In the new form the call still says Counterclockwise, the helper sees `IsMirror` and turns it into Clockwise, and the result is again (0, 12). The other ten arcs follow the same argument, provided I copy the unmirrored branch of each one faithfully.

Writing the directions plainly exposes two comments that are wrong. The one on the arc from 7 to 8 says the large-arc flag decides which half is drawn. With the end points a full diameter apart, both candidates are half circles and the sweep direction makes the choice. The flag still goes through unchanged, because rounding can leave the chord slightly off the diameter and I do not want to disturb that case.

The other concerns the top roll, described as a capsule whose last arc closes the opposite side. In the example that arc goes from (36, 24) to (36, 0) counterclockwise, so it passes through (48, 12), inside the roll, and not through (24, 12). The left end is scooped inward, which is where the dark curl with corners (36, 12), (48, 12) and (36, 24) sits. The drawing makes sense for a scroll, so I correct the description and leave the arc alone.

Two details must survive the move. The dark curl at the bottom passes `IsSmoothJoin` for its joins, while all other arcs pass true, so the helper defaults the join to true and that one builder supplies its own value. The large-arc flags also differ: the bottom roll needs true to get about three quarters of a circle, and the small closing curls use false. I name that argument at each call so a bare boolean does not hide its meaning.

A test should pin the output rather than the helper. I would compare the string from `GetShapePath` before and after the rewrite, for a plain and a mirrored scroll, at a few scales and with width and height unequal. Beyond that, a useful check is that the mirrored outline's bounds are the plain ones reflected about half the width. The factory only calls `new ScrollShape()`, so construction needs no attention, and everything I introduce is private.

@@ -66,8 +66,8 @@
 
         //顶点
         ControlPoints.Add(0, IsMirror ?
-            new Point(Size.Width - _scale * MinValue, _scale * MinValue) :
-            new Point(_scale * MinValue, _scale * MinValue));
+            new Point(Size.Width - RollThickness, RollThickness) :
+            new Point(RollThickness, RollThickness));
     }
 
     /// <summary>
@@ -113,32 +113,56 @@
     /// </summary>
     private List<Point> GetAllPoints()
     {
+        double thickness = RollThickness;
+        double half = thickness * 0.5;
+
         List<Point> result = new()
         {
-            new(_scale * MinValue, _scale * MinValue * 0.5),//0
-            new(_scale * MinValue, Size.Height - _scale * MinValue),//1
-            new(_scale * MinValue * 0.5, Size.Height - _scale * MinValue),//2
-            new(_scale * MinValue * 0.5, Size.Height),//3
-            new(Size.Width - _scale * MinValue * 1.5, Size.Height),//4
-            new(Size.Width - _scale * MinValue, Size.Height - _scale * MinValue * 0.5),//5
-            new(Size.Width - _scale * MinValue, _scale * MinValue),//6
-            new(Size.Width - _scale * MinValue * 0.5, _scale * MinValue),//7
-            new(Size.Width - _scale * MinValue * 0.5, 0),//8
-            new(_scale * MinValue * 1.5, 0),//9
-            new(_scale * MinValue * 1.5, _scale * MinValue),//10
-            new(_scale * MinValue * 1.5, _scale * MinValue * 0.5),//11
-            new(_scale * MinValue * 2, _scale * MinValue * 0.5),//12
-            new(_scale * MinValue, Size.Height - _scale * MinValue),//13
-            new(_scale * MinValue, Size.Height - _scale * MinValue * 0.5),//14
-            new(_scale * MinValue * 0.5, Size.Height - _scale * MinValue),//15
-            new(_scale * MinValue * 0.5, Size.Height - _scale * MinValue * 0.5),//16
-            new(_scale * MinValue, Size.Height - _scale * MinValue * 0.5),//17
-            new(_scale * MinValue * 0.5, Size.Height - _scale * MinValue),//18
+            new(thickness, half),//0
+            new(thickness, Size.Height - thickness),//1
+            new(half, Size.Height - thickness),//2
+            new(half, Size.Height),//3
+            new(Size.Width - thickness * 1.5, Size.Height),//4
+            new(Size.Width - thickness, Size.Height - half),//5
+            new(Size.Width - thickness, thickness),//6
+            new(Size.Width - half, thickness),//7
+            new(Size.Width - half, 0),//8
+            new(thickness * 1.5, 0),//9
+            new(thickness * 1.5, thickness),//10
+            new(thickness * 1.5, half),//11
+            new(thickness * 2, half),//12
+            new(thickness, Size.Height - thickness),//13
+            new(thickness, Size.Height - half),//14
+            new(half, Size.Height - thickness),//15
+            new(half, Size.Height - half),//16
+            new(thickness, Size.Height - half),//17
+            new(half, Size.Height - thickness),//18
         };
 
-        // Mirroring reflects only X; the arc sweep directions are flipped separately in each
-        // builder so that the curves bulge the same way after reflection.
+        // Mirroring reflects only X here; AddArc reverses the arc sweep directions to match.
         return IsMirror ? GetSymmetryPoints(result) : result;
+    }
+
+    /// <summary>
+    /// Thickness s of both rolls; the outline offsets and arc radii are all multiples of it.
+    /// </summary>
+    private double RollThickness => _scale * MinValue;
+
+    /// <summary>
+    /// Adds a circular arc ending at an outline point. The sweep direction is the one on the
+    /// unmirrored scroll; a reflection reverses the sense of rotation, and that is handled here.
+    /// </summary>
+    private void AddArc(StreamGeometryContext context, Point end, double radius, SweepDirection sweepDirection,
+        bool isLargeArc, bool isSmoothJoin = true)
+    {
+        if (IsMirror)
+        {
+            sweepDirection = sweepDirection == SweepDirection.Clockwise ?
+                SweepDirection.Counterclockwise :
+                SweepDirection.Clockwise;
+        }
+
+        context.ArcTo(end, new Size(radius, radius), 0, isLargeArc, sweepDirection, true, isSmoothJoin);
     }
 
     /// <summary>
@@ -255,10 +279,8 @@
         {
             context.BeginFigure(_allPoints[16], true, true);
             context.LineTo(_allPoints[17], true, IsSmoothJoin);
-            context.ArcTo(_allPoints[18], new Size(_scale * MinValue / 2, _scale * MinValue / 2), 0, true,
-                IsMirror ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, IsSmoothJoin);
-            context.ArcTo(_allPoints[16], new Size(_scale * MinValue / 4, _scale * MinValue / 4), 0, false,
-                IsMirror ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, IsSmoothJoin);
+            AddArc(context, _allPoints[18], RollThickness / 2, SweepDirection.Clockwise, isLargeArc: true, IsSmoothJoin);
+            AddArc(context, _allPoints[16], RollThickness / 4, SweepDirection.Clockwise, isLargeArc: false, IsSmoothJoin);
         }
 
         return geometry;
@@ -276,8 +298,7 @@
         {
             context.BeginFigure(_allPoints[13], true, true);
             context.LineTo(_allPoints[14], true, true);
-            context.ArcTo(_allPoints[15], new Size(_scale * MinValue / 2, _scale * MinValue / 2), 0, true,
-                IsMirror ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, true);
+            AddArc(context, _allPoints[15], RollThickness / 2, SweepDirection.Clockwise, isLargeArc: true);
             context.LineTo(_allPoints[13], true, true);
         }
 
@@ -299,20 +320,16 @@
 
             context.LineTo(_allPoints[1], true, true);
             context.LineTo(_allPoints[2], true, true);
-            context.ArcTo(_allPoints[3], new Size(_scale * MinValue / 2, _scale * MinValue / 2), 0, false,
-                IsMirror ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, true);
+            AddArc(context, _allPoints[3], RollThickness / 2, SweepDirection.Counterclockwise, isLargeArc: false);
             context.LineTo(_allPoints[4], true, true);
-            context.ArcTo(_allPoints[5], new Size(_scale * MinValue / 2, _scale * MinValue / 2), 0, false,
-                IsMirror ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, true);
+            AddArc(context, _allPoints[5], RollThickness / 2, SweepDirection.Counterclockwise, isLargeArc: false);
             context.LineTo(_allPoints[6], true, true);
             context.LineTo(_allPoints[7], true, true);
-            // 7 and 8 are exactly s apart with radius s/2, so the arc is a half circle either way;
-            // the large-arc flag only decides which half.
-            context.ArcTo(_allPoints[8], new Size(_scale * MinValue / 2, _scale * MinValue / 2), 0, true,
-                IsMirror ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, true);
+            // 7 and 8 are s apart with radius s/2, so the arc is a half circle either way; the
+            // sweep direction decides which half.
+            AddArc(context, _allPoints[8], RollThickness / 2, SweepDirection.Counterclockwise, isLargeArc: true);
             context.LineTo(_allPoints[9], true, true);
-            context.ArcTo(_allPoints[0], new Size(_scale * MinValue / 2, _scale * MinValue / 2), 0, false,
-                IsMirror ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, true);
+            AddArc(context, _allPoints[0], RollThickness / 2, SweepDirection.Counterclockwise, isLargeArc: false);
         }
 
         return geometry;
@@ -330,18 +347,16 @@
         {
             context.BeginFigure(_allPoints[11], true, true);
             context.LineTo(_allPoints[12], true, true);
-            context.ArcTo(_allPoints[10], new Size(_scale * MinValue / 2, _scale * MinValue / 2), 0, false,
-                IsMirror ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, true);
-            context.ArcTo(_allPoints[11], new Size(_scale * MinValue / 4, _scale * MinValue / 4), 0, false,
-                IsMirror ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, true);
-        }
-
-        return geometry;
-    }
-
-    /// <summary>
-    /// Top roll as a capsule: the top edge from 9 to 8, a half circle down to 7, back along Y = s
-    /// to 10, and a half circle up to 9.
+            AddArc(context, _allPoints[10], RollThickness / 2, SweepDirection.Clockwise, isLargeArc: false);
+            AddArc(context, _allPoints[11], RollThickness / 4, SweepDirection.Clockwise, isLargeArc: false);
+        }
+
+        return geometry;
+    }
+
+    /// <summary>
+    /// Top roll: the top edge from 9 to 8, a half circle down to 7, back along Y = s to 10, and a
+    /// half circle up to 9 that curves into the roll.
     /// </summary>
     private Geometry GetHeadGeometry()
     {
@@ -351,13 +366,11 @@
         {
             context.BeginFigure(_allPoints[9], true, true);
             context.LineTo(_allPoints[8], true, true);
-            context.ArcTo(_allPoints[7], new Size(_scale * MinValue / 2, _scale * MinValue / 2), 0, true,
-                IsMirror ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, true);
+            AddArc(context, _allPoints[7], RollThickness / 2, SweepDirection.Clockwise, isLargeArc: true);
             context.LineTo(_allPoints[10], true, true);
-            // The sweep is the reverse of the first arc because this half circle closes the
-            // capsule on the opposite side.
-            context.ArcTo(_allPoints[9], new Size(_scale * MinValue / 2, _scale * MinValue / 2), 0, true,
-                IsMirror ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, true);
+            // The sweep is the reverse of the first arc, so this end is scooped inward where the
+            // dark curl sits.
+            AddArc(context, _allPoints[9], RollThickness / 2, SweepDirection.Counterclockwise, isLargeArc: true);
         }
 
         return geometry;
